PlayerSongProgress can only say whether a difficulty is unlocked. Screens that show a locked difficulty, such as the difficulty panel and the friend detail selector, cannot tell the player what is still missing: how many percentage points are needed on the earlier difficulty, or how many extreme unlock points remain for the top level. They would have to repeat the threshold rules themselves, which risks drifting from IsUnlocked. Progress should be able to report the remaining percentage and the remaining extreme unlock points. It must agree exactly with IsUnlocked and say clearly when song metadata is missing.

Today IsUnlocked has four branches. Difficulty 0 returns true. Difficulties 1, 2 and 3 each fetch metadata through GlobalVariables.GetSongMetaData(songId) and compare a best percentage against unlockParams at the same index as the difficulty. Every other value falls through to return true. Difficulty 1 reads bestPercentages[0], and difficulty 2 reads bestPercentages[1]. Difficulty 3 also reads bestPercentages[1], and it first requires extremeUnlockPoint to reach requiredExtremeUnlockPoint. The method returns only a bool, so a caller learns that a level is locked but not how far the player is from it.

I want two queries. The first gives the percentage points still missing for a difficulty. The second gives the extreme unlock points still missing for difficulty 3. They must use the same source percentage and the same threshold as IsUnlocked. If I write them as new methods beside the current branches, the rule "which best percentage feeds which difficulty" lives in two places. That includes the fact that difficulty 3 reads the Hard slot and not Ext. So I move that rule into a small private helper, UnlockSourceIndex. It maps 1 to 0 and 2 or 3 to 1. IsUnlocked and the new percentage query both use it. I keep the mapping exactly as it behaves now, because changing which slot unlocks Extreme would change game rules, and that is not what this task asks for.

With the helper, IsUnlocked collapses into one path. Anything outside 1 to 3 returns true, which covers 0 and the old fall-through. Then there is a single metadata fetch, and false if it is null. For difficulty 3 the point check comes next, and then the percentage comparison against unlockParams[difficulty]. The index into unlockParams is the same as before for each level: 1, 2 and 3. Both the old and the new code check the extreme points before the percentage for difficulty 3, and neither check has side effects, so the result is the same for every input.

GetRemainingUnlockPercentage returns 0 outside 1 to 3, to match IsUnlocked treating those as unlocked. It returns -1 when metadata is null, so a caller can tell "unknown" apart from "already met". Otherwise it returns the threshold minus the best percentage, clamped at zero. GetRemainingExtremeUnlockPoints returns -1 without metadata, and otherwise the required points minus extremeUnlockPoint, also clamped. I keep the two numbers separate rather than folding them into one score. Difficulty 3 is only unlocked when both reach zero, and the panel probably already shows currentUnlockPoint on its own progression bar, so the points belong in their own figure.

Types are a small worry. The element type of unlockParams and the type of requiredExtremeUnlockPoint are defined elsewhere. The existing comparisons only show that they compare with a float and an int. So I cast explicitly, to float for the threshold and to int for the point difference. That compiles whether those members are int, long, float or double.

Take an example with bestPercentages[0] = 55 and unlockParams[1] = 70. IsUnlocked(1) is false before and after the change, and GetRemainingUnlockPercentage(1) gives 15. With bestPercentages[0] = 80, IsUnlocked(1) stays true and the remaining value is 0. Now take difficulty 3 with extremeUnlockPoint = 3, requiredExtremeUnlockPoint = 5, bestPercentages[1] = 90 and unlockParams[3] = 85. IsUnlocked(3) is false in both versions, the remaining percentage is 0, and the remaining points are 2. That tells the UI exactly why the level is still locked.

Edge cases: for difficulties 1 to 3 with metadata present, the percentage query indexes bestPercentages, so ReadJson must still run first. A progress built with only songId and unlocked set, as some multiplayer tests do, would throw here just as IsUnlocked already does. Without metadata, the metadata check returns before any index, so those tests keep working for IsUnlocked. The class summary currently lists only isNew and IsUnlocked as readers of bestPercentages and metadata, so I extend it to name the new queries.

Tests should show that IsUnlocked gives the same results as before for difficulties 0 to 3, for 4 and for a negative value, both with and without metadata. They should pin the -1 sentinel for missing metadata, the clamp at 0 once a threshold is passed, and the 15 and 2 values above. They should also check that difficulty 3's percentage shortfall is measured against the Hard best percentage.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one player's progress on one song. ReadJson fills four-slot arrays indexed 0 to 3 for the
-/// Normal, Hard, Ext and Extreme keys, and CreateFromJson runs it on a new instance. isNew and
-/// IsUnlocked index bestPercentages, so ReadJson must run before either. IsUnlocked also compares
-/// progress against song metadata from GlobalVariables.GetSongMetaData.
+/// Normal, Hard, Ext and Extreme keys, and CreateFromJson runs it on a new instance. isNew,
+/// IsUnlocked and GetRemainingUnlockPercentage index bestPercentages, so ReadJson must run before
+/// any of them. These unlock queries also compare progress against song metadata from
+/// GlobalVariables.GetSongMetaData, as does GetRemainingExtremeUnlockPoints.
 /// </summary>
 public class PlayerSongProgress : Model {
     public long id;
@@ -39,26 +40,51 @@
     /// difficulty 1.
     /// </summary>
     public bool IsUnlocked(int difficulty) {
-        if (difficulty == 0) {
+        if (difficulty < 1 || difficulty > 3) {
             return true;
         }
-        if (difficulty == 1) {
-            var normalMeta = GlobalVariables.GetSongMetaData(songId);
-            return normalMeta != null && bestPercentages[0] >= normalMeta.unlockParams[1];
-        }
-        if (difficulty == 2) {
-            var hardMeta = GlobalVariables.GetSongMetaData(songId);
-            return hardMeta != null && bestPercentages[1] >= hardMeta.unlockParams[2];
+        var meta = GlobalVariables.GetSongMetaData(songId);
+        if (meta == null) {
+            return false;
         }
         // Difficulty 3 needs both the extreme unlock points and the percentage threshold to be
         // met.
-        if (difficulty == 3) {
-            var extMeta = GlobalVariables.GetSongMetaData(songId);
-            return extMeta != null
-                && extremeUnlockPoint >= extMeta.requiredExtremeUnlockPoint
-                && bestPercentages[1] >= extMeta.unlockParams[3];
+        if (difficulty == 3 && extremeUnlockPoint < meta.requiredExtremeUnlockPoint) {
+            return false;
         }
-        return true;
+        return bestPercentages[UnlockSourceIndex(difficulty)] >= meta.unlockParams[difficulty];
+    }
+
+    /// <summary>
+    /// Percentage points still missing before difficulty unlocks, measured on the same best
+    /// percentage IsUnlocked reads. Returns 0 once the threshold is met and for any value outside
+    /// 1 to 3, and -1 when no metadata is found. For example, bestPercentages[0] = 55 and
+    /// unlockParams[1] = 70 leave 15 for difficulty 1. Extreme unlock points are reported by
+    /// GetRemainingExtremeUnlockPoints.
+    /// </summary>
+    public float GetRemainingUnlockPercentage(int difficulty) {
+        if (difficulty < 1 || difficulty > 3) {
+            return 0f;
+        }
+        var meta = GlobalVariables.GetSongMetaData(songId);
+        if (meta == null) {
+            return -1f;
+        }
+        float missing = (float)meta.unlockParams[difficulty] - bestPercentages[UnlockSourceIndex(difficulty)];
+        return missing > 0f ? missing : 0f;
+    }
+
+    /// <summary>
+    /// Extreme unlock points still missing before difficulty 3 unlocks. Returns 0 once the
+    /// requirement is met and -1 when no metadata is found.
+    /// </summary>
+    public int GetRemainingExtremeUnlockPoints() {
+        var meta = GlobalVariables.GetSongMetaData(songId);
+        if (meta == null) {
+            return -1;
+        }
+        int missing = (int)(meta.requiredExtremeUnlockPoint - extremeUnlockPoint);
+        return missing > 0 ? missing : 0;
     }
 
     public override void ReadJson(SimpleJSON.JSONNode json) {
@@ -88,4 +114,10 @@
         bestPercentages[3] = json["bestPercentageExtreme"].AsFloat;
         extremeUnlockPoint = json["extremeUnlockPoint"].AsInt;
     }
+
+    // Difficulty 1 unlocks from the Normal best percentage; difficulties 2 and 3 both read the
+    // Hard best percentage.
+    private static int UnlockSourceIndex(int difficulty) {
+        return difficulty == 1 ? 0 : 1;
+    }
 }
